Paragraph-format scoring can only address a paragraph by its number. The settings also carry a search text and a drop-cap number, yet neither influences which paragraph is read, and a paragraph number of zero or below simply fails at the Paragraphs collection. Question authors need to score a paragraph whose position varies between submissions. With no positive number, drop-cap properties should come from the drop cap with the given number, and other properties from the first paragraph containing the search text. If none fits, whatever the property, return an error message. Positive numbers must behave as today.

Every property read here goes through fndDocument.Paragraphs[Para], so the paragraph number is the only thing that decides what gets scored. That is fine when a question fixes the layout completely. It is weak when a candidate can legitimately insert or remove a paragraph above the one of interest, because the number then points at a different paragraph and the score describes the wrong text.

The class already holds what it needs to do better. FindWordString is documented as text used when a find is performed, and DropCapNum is an ordinal that the constructor sets to 1. Neither is consulted between the paragraph check and the last property read. The code that builds this object from the scoring XML fills both from attributes, alongside Para and ConversionUnit, so the values arrive and then have no effect on the choice of paragraph.

The other half of the problem is what a non-positive Para does. The present condition is Para > 0 && Para > countIndex, so it rejects only numbers above the count. Zero and negative numbers pass it and reach the indexer, and since the Paragraphs collection is 1-based, Word raises a COM exception for them. For any property with a branch, then, a non-positive number has no useful meaning today. That makes it the natural signal for locating the paragraph some other way.

I prefer that signal to the obvious alternative, which is to let FindWordString win whenever it is filled in. Existing scoring resources probably contain a number and a text side by side, with the text serving only as a prompt. If the text took priority, those questions could quietly start reading another paragraph. Tying the search to a Para of zero or below leaves every positive number selecting exactly the paragraph it selects now, whatever the other two settings hold.

Which of the two settings applies should follow from the property. For the four DropCap keys I count paragraphs whose DropCap.Position is not wdDropNone and take the one whose ordinal equals DropCapNum. For everything else I take the first paragraph whose range text contains FindWordString. I don't want text search for drop caps, because Word tends to put the dropped letter in a frame of its own, so the opening word is split and searching for it is unreliable.

Take a document of five paragraphs where the third is centred and is the first to contain 总结, with the Alignment key, Para 0 and FindWordString set to 总结. Under the present lines the check lets 0 through and Paragraphs[0] throws, so no answer comes back. Under the new lines the walk stops at the third paragraph and the answer text is wdAlignParagraphCenter. With Para 3 both versions read that paragraph and give that text, and with Para 6 both put 考生文档段落数量小于指定段落参数！ in ErrInfo.

For a drop cap, suppose the second and fourth paragraphs report one, the fourth dropping 3 lines, and the question asks for DropCap_LinesToDrop with Para 0 and DropCapNum 2. Today that is again an indexer failure. Afterwards the count reaches two at the fourth paragraph and the answer is 3. If DropCapNum were 3, the walk would finish without a match and ErrInfo would say that the drop cap was not found.

The failures deserve messages of their own, in the same style as the existing one. A missing text and a missing drop cap are faults in the candidate's document, while a non-positive number with an empty search text is a fault in the question. I return that last case before walking anything, because an empty string would otherwise match the very first paragraph and score it by accident. An ordinal of zero or below for a drop cap never equals the running count, so it ends in the drop-cap message without a special case.

One side effect needs stating. The final branch, for a key that parses but has no property read, doesn't touch the paragraph today, so with a non-positive number it still produces its message as answer text. Once the paragraph is settled first, such a key with a non-positive number reports the location error when nothing matches, and reaches its old message only when a paragraph is found. I accept that: the request asks for an error whatever the property, and with a positive number within the count that branch gives the same result as before.

Structurally, the decision belongs in one private method that returns the Paragraph, or null with the reason in an out parameter. The branches then read from that one object instead of each indexing the collection again. I keep the if chain as it is. Turning it into a switch would alter many more lines without helping the request, and the conversions to text, including the one through ConversionUnit, should stay exactly as they are.

For the walk I use foreach over Paragraphs rather than an index loop. Fetching items by number from that collection gets slower the further in you go, and a search may have to visit every paragraph of a long document. The cost falls only on questions that use the new behaviour; a positive number still takes one count and one indexed access. The text comparison is ordinal, so a match doesn't depend on the culture of the scoring machine, and a null range text is treated as no match.

Some things still have to be checked outside this code. The XML side converts the paragraph attribute through ScoringConst.SetFindParam, and what that returns for an absent or empty attribute decides whether leaving the number out is enough or whether authors must write 0. If it returns a positive default, they will have to write the zero explicitly. I also want to confirm that the WPS object model reports DropCap.Position the way Word does for ordinary paragraphs and for those inside tables.

Tests should pin the compatibility first: a positive number together with a search text that occurs elsewhere must still read the numbered paragraph, and a number one above the count must still give the present message. Then come the new paths: text found in a later paragraph, text occurring twice with the first one winning, text absent, text empty, and the second of two drop caps. A drop-cap key with a filled-in search text should also be covered, to show that the text is ignored there.

The comments need to follow. The one explaining that zero and below reach the indexer becomes false and has to go, and the summary of FindWordString should say when the text is actually used. Short summaries on Para and DropCapNum are worthwhile as well, because the link between the three settings is otherwise only discoverable by reading the lookup itself.

@@ -1,8 +1,9 @@
 /*
  * Reads one paragraph-format property, such as alignment, indents, spacing or drop-cap settings,
  * from a paragraph of a document reached through the Word interop types, and returns it as text
- * for scoring. GetKsAnswer checks the object type, parses the property key and checks the
- * paragraph number against the paragraph count. It then reads the one property the key names. Only
+ * for scoring. GetKsAnswer checks the object type, parses the property key and locates the
+ * paragraph: by its number when that is positive, otherwise by drop-cap number for the drop-cap
+ * properties and by search text for the rest. It then reads the one property the key names. Only
  * the drop-cap distance is converted, using ConversionUnit; every other value is the raw COM value
  * turned into text.
  */
@@ -25,12 +26,16 @@
         {
             Para = 1;
             DropCapNum = 1;
-            // Para is 1-based, like the Paragraphs collection it indexes; the unit text is passed
+            // Para is 1-based, like the Paragraphs collection it indexes, and a value of 0 or below
+            // asks for the paragraph to be searched for instead; the unit text is passed
             // to ScoringConst.PointsToCm_Mm_Inch for the drop-cap distance only.
             ConversionUnit = "毫米";
         }
 
         private int _para;
+        /// <summary>
+        /// 段落序号，从1开始；不大于0时改为按首字下沉序号或查找文本定位段落。
+        /// </summary>
         public int Para
         {
             get { return _para; }
@@ -38,6 +43,9 @@
         }
 
         private int _DropCapNum;
+        /// <summary>
+        /// 首字下沉序号，从1开始；仅在Para不大于0且读取首字下沉属性时使用。
+        /// </summary>
         public int DropCapNum
         {
             get { return _DropCapNum; }
@@ -45,7 +53,7 @@
         }
 
         /// <summary>
-        /// 当执行查找时用于提示的任务文本。
+        /// 查找文本；仅在Para不大于0且读取非首字下沉属性时，用于定位第一个包含该文本的段落。
         /// </summary>
         private string _findWordString;
         public string FindWordString
@@ -87,13 +95,11 @@
                 return ksAnswerOfString;
             }
 
-            int countIndex = fndDocument.Paragraphs.Count;
-
-            // Rejects only numbers above the count: with 5 paragraphs, a Para of 6 returns this
-            // error, while a Para of 0 or below passes this check and reaches the indexer.
-            if (Para > 0 && Para > countIndex)
-            {
-                ksAnswerOfString.ErrInfo = "考生文档段落数量小于指定段落参数！";
+            string locateErrInfo;
+            Paragraph paragraph = LocateParagraph(fndDocument, ksFormatParaGraphEnum, out locateErrInfo);
+            if (paragraph == null)
+            {
+                ksAnswerOfString.ErrInfo = locateErrInfo;
                 return ksAnswerOfString;
             }
             string txt = string.Empty;
@@ -102,50 +108,50 @@
                 // Concatenating with an empty string calls ToString, so an enum value such as the
                 // alignment comes out as its member name, and numeric values come out as decimal
                 // text.
-                txt = fndDocument.Paragraphs[Para].Alignment + "";
+                txt = paragraph.Alignment + "";
             }
             else if (ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.CharacterFirstIndent)
             {
-                txt = fndDocument.Paragraphs[Para].CharacterUnitFirstLineIndent + "";
+                txt = paragraph.CharacterUnitFirstLineIndent + "";
             }
             else if (ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.LineUnitBefore)
             {
-                txt = fndDocument.Paragraphs[Para].LineUnitBefore + "";
+                txt = paragraph.LineUnitBefore + "";
             }
             else if (ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.LineUnitAfter)
             {
-                txt = fndDocument.Paragraphs[Para].LineUnitAfter + "";
+                txt = paragraph.LineUnitAfter + "";
             }
             else if (ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.CharacterLeftIndent)
             {
-                txt = fndDocument.Paragraphs[Para].CharacterUnitLeftIndent + "";
+                txt = paragraph.CharacterUnitLeftIndent + "";
             }
             else if (ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.CharacterRightIndent)
             {
-                txt = fndDocument.Paragraphs[Para].CharacterUnitRightIndent + "";
+                txt = paragraph.CharacterUnitRightIndent + "";
             }
             else if (ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.LineSpacingRule)
             {
-                txt = fndDocument.Paragraphs[Para].LineSpacingRule + "";
+                txt = paragraph.LineSpacingRule + "";
             }
             else if (ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.DropCap_Position)
             {
-                txt = fndDocument.Paragraphs[Para].DropCap.Position + "";
+                txt = paragraph.DropCap.Position + "";
             }
             else if (ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.DropCap_FontName)
             {
                 // FontName is a string, so this yields the font name as stored.
-                txt = fndDocument.Paragraphs[Para].DropCap.FontName.ToString();
+                txt = paragraph.DropCap.FontName.ToString();
             }
             else if (ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.DropCap_LinesToDrop)
             {
-                txt = fndDocument.Paragraphs[Para].DropCap.LinesToDrop + "";
+                txt = paragraph.DropCap.LinesToDrop + "";
             }
             else if (ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.DropCap_DistanceFromText)
             {
                 // DistanceFromText is given in points, and it is converted into the unit named by
                 // ConversionUnit before being turned into text.
-                txt = ScoringConst.PointsToCm_Mm_Inch(fndDocument.Paragraphs[Para].DropCap.DistanceFromText, ConversionUnit) + "";
+                txt = ScoringConst.PointsToCm_Mm_Inch(paragraph.DropCap.DistanceFromText, ConversionUnit) + "";
             }
             else
             {
@@ -159,5 +165,60 @@
             ksAnswerOfString.KsAnswerTxt = txt;
             return ksAnswerOfString;
         }
+
+        /// <summary>
+        /// 定位要读取属性的段落；未找到时返回null，并由errInfo给出原因。
+        /// </summary>
+        private Paragraph LocateParagraph(_Document fndDocument, KsWpsFormatParaGraphEnum ksFormatParaGraphEnum, out string errInfo)
+        {
+            errInfo = string.Empty;
+            // A positive number always wins, even when a search text is set as well.
+            if (Para > 0)
+            {
+                if (Para > fndDocument.Paragraphs.Count)
+                {
+                    errInfo = "考生文档段落数量小于指定段落参数！";
+                    return null;
+                }
+                return fndDocument.Paragraphs[Para];
+            }
+
+            bool isDropCap = ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.DropCap_Position
+                || ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.DropCap_FontName
+                || ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.DropCap_LinesToDrop
+                || ksFormatParaGraphEnum == KsWpsFormatParaGraphEnum.DropCap_DistanceFromText;
+            // An empty search text would match the first paragraph, so it is refused here.
+            if (!isDropCap && string.IsNullOrEmpty(FindWordString))
+            {
+                errInfo = "未指定有效的段落参数或查找文本！";
+                return null;
+            }
+
+            int dropCapCount = 0;
+            foreach (Paragraph paragraph in fndDocument.Paragraphs)
+            {
+                if (isDropCap)
+                {
+                    if (paragraph.DropCap.Position != WdDropPosition.wdDropNone)
+                    {
+                        dropCapCount++;
+                        if (dropCapCount == DropCapNum)
+                        {
+                            return paragraph;
+                        }
+                    }
+                }
+                else
+                {
+                    string paragraphText = paragraph.Range.Text;
+                    if (paragraphText != null && paragraphText.IndexOf(FindWordString, StringComparison.Ordinal) >= 0)
+                    {
+                        return paragraph;
+                    }
+                }
+            }
+            errInfo = isDropCap ? "考生文档中未找到指定的首字下沉！" : "考生文档中未找到包含查找文本的段落！";
+            return null;
+        }
     }
 }
